The scorer can say how likely each vocabulary token of a text is given the audio, but only as bare token ids. Nothing ties those numbers back to the words in the text, so a caller cannot tell which words the decoder doubted and where rewrites are worth trying. We want a confidence result per word, with its position in the caller's own text, under a time budget like Compare's. It should use an encoding left by Transcribe, report that through Reused, and leave the encoding usable for a following Compare. Existing scores, token ids and timings must not change.

What the scorer offers today is two extremes. Compare gives one number per whole candidate, and TokenLogProbabilities gives a pair of vocabulary id and log-probability per token. The second looks like a confidence measure, but an id means nothing to a caller that holds a transcript string, and the result does not say which characters an id came from. The question that matters before offering rewrites, namely which word the decoder doubted, has no answer.

The cause sits in Tokens. It walks the regex matches, merges the bytes of each one and appends ids to a flat list. At that moment it knows exactly which characters produced which ids, and it throws that away. Any caller trying to rebuild the mapping would have to repeat the split and the merge, and any divergence would shift every later score onto the wrong word.

So I keep the mapping where it is known. Split does the walk Tokens does now and optionally fills a list of word spans, and Tokens becomes Split with no list. The byte merging moves into Merge without any change to its rule: a whole piece found in _ranks wins, then the pair with the lowest id, and an unknown leftover fails the text. Both paths use one tokenizer, so the ids cannot disagree.

A regex piece is not a word. The pre-split treats contractions, letters, digits and symbols as separate pieces, so a suffixed name or a word with a trailing comma can arrive in several. I start a new word only when a piece carries a leading space or follows a piece that is pure whitespace, and otherwise I extend the current word. Whitespace-only pieces close the word and belong to none, so their ids are still fed to the decoder but do not distort a neighbour's score.

Positions need care because the matching runs on a space plus the trimmed text. Take the input "  Ankara'da kal", with two leading spaces, and suppose the pattern yields " Ankara", "'d", "a" and " kal". Today the caller gets a flat run of ids. In Split, lead is 2 minus 1, which is 1. The first piece starts at 1 + 0 + 1, so 2, and the word grows to end at 11, giving nine characters, "Ankara'da". The second word starts at 1 + 10 + 1, so 12, and runs for three. Both are right against the untrimmed string.

For the numbers, suppose each of those three pieces is one token with log-probabilities -0.1, -2.0 and -0.3. TokenLogProbabilities returns three pairs and leaves the reader to guess that they form a word. The word result carries a Log of -2.4, a Weakest of -2.0 and a Mean of -0.8. The sum alone punishes long words and the mean alone hides one bad token, which is why I report both along with the minimum.

A low probability is also ambiguous: the decoder may be torn among many options, or may firmly want something else. Feed already finds the row's maximum on its way to the normaliser, so I keep it in _peak, and each step records how far the scored token sits below it. A gap of zero means every token of the word was the decoder's first choice. The maximum covers the whole row, special tokens included, so a large gap may also mean that the decoder wanted to stop.

The decoding itself is the loop that Compare and TokenLogProbabilities each write out: feed the opening, read a token from the previous row, feed it unless it is the last. A third copy would be one too many, so Follow holds it and returns log and gap per token. Compare passes its own stopwatch and budget, and the check still comes after every token. TokenLogProbabilities has no budget today, so it passes TimeSpan.MaxValue and keeps behaving that way.

The encoder step deserves the same treatment, but only in part. Compare decides on reuse by array identity, clears _encodedFor, and runs mel and encode if needed; that moves into Listen. TokenLogProbabilities always encodes afresh and times each phase for LastTiming, so I leave that half alone and swap only its decode loop. The phase boundaries in its timing string stay where they are.

Reuse matters most for the natural order of work: transcribe, look for doubtful words, then compare rewrites. Compare consumes the claim on the encoding, and if word scoring did the same, the later Compare would pay for the encoder again. Decoder steps do not run the encoder, so after a successful pass I set _encodedFor back to the same array. A failed or over-budget pass leaves it null, which costs at most a fresh encoding and never a stale one. Reused then reports on whichever of the two ran last, and I say so on the property.

I considered scoring a word by deleting it and running Compare, which needs nothing new. It answers a different question, since the text after the deletion is then scored in another context, and it costs a candidate per word. I also considered widening the tuple TokenLogProbabilities returns, but that breaks whoever destructures it and still leaves the grouping to them.

ScoreWords tokenizes before it touches the audio, so a text that cannot be tokenized, or that exceeds MaxTokens, returns null without an encoder run. A blank text can leave tokens but no words; I return an empty array before listening, because there is nothing to score. Native failures and an exceeded budget give null, the convention Compare already follows.

The method stays on the class rather than on ITranscriptScorer, because other implementations of that interface would probably have to follow. I know that the engine builds the scorer through TryCreate and disposes it, and that the term boost reads VocabularySize; neither depends on anything I move. A few comments credit Tokens or Compare with work that now sits in Merge and Listen, so they need to change as well.

A test should first pin that Tokens gives the same ids as before for plain, punctuated and oddly spaced text. Then it should check that every word's Text equals the substring at its Start, including with leading spaces, double spaces and line breaks. With a real model, the per-token logs from TokenLogProbabilities should add up to the word logs for a text with single spaces, up to small encoder differences. Last, Transcribe followed by ScoreWords and then Compare on one array should leave Reused true when the encoder ran once and FreshPerCandidate is off.

@@ -4,8 +4,10 @@
  * transcript against the original. TryCreate takes the native context out of a WhisperFactory and
  * binds the exports. Tokens turns text into vocabulary ids, and Feed runs one decoder step and
  * caches the softmax normaliser. Transcribe runs a full decode on a fresh state and records when
- * the encoder ran exactly once, so a later Compare on the same sample array can skip the mel and
- * encode steps. All methods share one native state, _row and _logSum, so calls must not overlap.
+ * the encoder ran exactly once, so a later Compare or ScoreWords on the same sample array can skip
+ * the mel and encode steps. ScoreWords groups the token values by the words of the text, so a
+ * caller can see which words the decoder doubted before it offers rewrites to Compare. All methods
+ * share one native state, _row, _logSum and _peak, so calls must not overlap.
  */
 using System.Collections.Frozen;
 using System.Diagnostics;
@@ -30,6 +32,26 @@
     internal const int DefaultThreads = 4;
     internal const int DefaultTailTokens = 3;
     internal const int DefaultMaxTokens = 400;
+
+    /// <summary>
+    /// How well one whitespace-separated word of a text fits the audio. Text is the word as it
+    /// stands in the caller's string and Start is its index there. Tokens is the number of
+    /// vocabulary tokens it took. Log is the sum of their log-probabilities and Weakest the lowest
+    /// single one. Gap is the largest distance, in logits, between the token the decoder liked best
+    /// and the token of the word: 0 means every token was the decoder's first choice.
+    /// </summary>
+    public readonly record struct WordScore(string Text, int Start, int Tokens, double Log, double Weakest, double Gap)
+    {
+        /// <summary>
+        /// Log-probability per token, for comparing words of different lengths.
+        /// </summary>
+        public double Mean => Log / Tokens;
+    }
+
+    /// <summary>
+    /// Where a word lies: Start and Length in the caller's text, First and Count in its token ids.
+    /// </summary>
+    private readonly record struct WordSpan(int Start, int Length, int First, int Count);
 
     private WhisperTranscriptScorer(nint ctx, nint module)
     {
@@ -56,9 +78,9 @@
         };
         _encoderBeginPointer = Marshal.GetFunctionPointerForDelegate(_encoderBegin);
 
-        // Builds the string-to-id map that Tokens uses. Each id below end-of-text is read as raw
+        // Builds the string-to-id map that Merge uses. Each id below end-of-text is read as raw
         // NUL-terminated bytes, with each byte widened to one char, so the keys match the
-        // byte-per-char pieces that Tokens builds. TryAdd keeps the lowest id when two ids share a
+        // byte-per-char parts that Merge builds. TryAdd keeps the lowest id when two ids share a
         // string, and null or empty strings are skipped.
         var tokenText = Export<TokenText>(module, "whisper_token_to_str");
         var eot = Export<OfContext>(module, "whisper_token_eot")(ctx);
@@ -117,7 +139,7 @@
     /// </summary>
     private int _encodes;
     /// <summary>
-    /// Compared by reference in Compare: it is the sample array whose encoding the state still
+    /// Compared by reference in Listen: it is the sample array whose encoding the state still
     /// holds, or null when none may be reused.
     /// </summary>
     private float[] _encodedFor;
@@ -126,6 +148,10 @@
     /// after the last Feed.
     /// </summary>
     private double _logSum;
+    /// <summary>
+    /// Largest logit in _row after the last Feed, special tokens included.
+    /// </summary>
+    private double _peak;
     private nint _state;
     /// <summary>
     /// Segment readers resolved on the first TraceSegments call; _traceReadersTried keeps the
@@ -145,7 +171,7 @@
     private int MaxTokens { get; init; } = DefaultMaxTokens;
 
     /// <summary>
-    /// Maps a token string to its id. In Tokens the id also serves as the merge rank, so a lower id
+    /// Maps a token string to its id. In Merge the id also serves as the merge rank, so a lower id
     /// merges first.
     /// </summary>
     private readonly Dictionary<string, int> _ranks = new(StringComparer.Ordinal);
@@ -276,6 +302,10 @@
         return result.ToString().Trim();
     }
 
+    /// <summary>
+    /// Whether the last Compare or ScoreWords worked on an encoding the state already held.
+    /// Transcribe resets it.
+    /// </summary>
     public bool Reused { get; private set; }
 
     private nint Module { get; init; }
@@ -329,29 +359,12 @@
     public double[] Compare(float[] samples16kMono, string original, IReadOnlyList<string> candidates, TimeSpan budget)
     {
         var stopwatch = Stopwatch.StartNew();
-        if (_state == nint.Zero) _state = _initState(_ctx);
-        if (_state == nint.Zero) return null;
-        // Reuse needs the very same array instance, not equal contents.
-        Reused = _encodedFor == samples16kMono && !FreshPerCandidate;
-        _encodedFor = null; // claim it before decoding so a failure cannot leave a stale positive
-        if (!Reused)
-        {
-            if (_pcmToMel(_ctx, _state, samples16kMono, samples16kMono.Length, Threads) != 0) return null;
-            if (_encode(_ctx, _state, 0, Threads) != 0) return null;
-        }
+        if (!Listen(samples16kMono)) return null;
         var transcript = Tokens(original);
         var rewritten = candidates.Select(Tokens).ToArray();
         if (transcript == null || rewritten.Any(t => t == null)) return null;
-        var scores = new double[transcript.Length];
-        // The last opening token's logits score the first text token. Each token is scored from
-        // the previous step's row, and the final token is never fed because nothing follows it.
-        for (var i = 0; i < _prefix.Length; i++) if (!Feed(_prefix[i], i)) return null;
-        for (var i = 0; i < transcript.Length; i++)
-        {
-            scores[i] = _row[transcript[i]] - _logSum;
-            if (i < transcript.Length - 1 && !Feed(transcript[i], _prefix.Length + i)) return null;
-            if (stopwatch.Elapsed > budget) return null;
-        }
+        var scores = Follow(transcript, stopwatch, budget);
+        if (scores == null) return null;
         var result = new double[candidates.Count];
         var order = Enumerable.Range(0, candidates.Count)
             .OrderByDescending(k => Shared(transcript, rewritten[k]));
@@ -377,7 +390,7 @@
                 score += _row[text[i]] - _logSum;
                 if (i < scoredEnd - 1 && !Feed(text[i], _prefix.Length + i)) return null;
             }
-            for (var i = shared; i < transcriptEnd; i++) baseline += scores[i];
+            for (var i = shared; i < transcriptEnd; i++) baseline += scores[i].Log;
             result[k] = score - baseline;
             if (stopwatch.Elapsed > budget) return null;
         }
@@ -403,16 +416,90 @@
         var encode = stopwatch.Elapsed.TotalMilliseconds;
         var tokens = Tokens(text);
         if (tokens == null) return null;
-        for (var i = 0; i < _prefix.Length; i++) if (!Feed(_prefix[i], i)) return null;
+        var steps = Follow(tokens, stopwatch, TimeSpan.MaxValue);
+        if (steps == null) return null;
         var result = new (int, double)[tokens.Length];
-        for (var i = 0; i < tokens.Length; i++)
-        {
-            result[i] = (tokens[i], _row[tokens[i]] - _logSum);
-            if (i < tokens.Length - 1 && !Feed(tokens[i], _prefix.Length + i)) return null;
-        }
+        for (var i = 0; i < tokens.Length; i++) result[i] = (tokens[i], steps[i].Log);
         var decodeMs = stopwatch.Elapsed.TotalMilliseconds;
         LastTiming = $"init {init:F0} mel {mel - init:F0} encode {encode - mel:F0} decode {decodeMs - encode:F0} ms / {tokens.Length + _prefix.Length - 1} adım";
         return result;
+    }
+
+    /// <summary>
+    /// Scores every word of text against the audio, in text order. Each word is scored given the
+    /// words before it, so a doubtful word can also lower the one that follows. Tokens that are
+    /// only whitespace are decoded but belong to no word. An encoding left by Transcribe is used
+    /// when it was made from this very array, and after a successful pass the encoding can be used
+    /// again by Compare. Returns an empty array for a text without words, and null on any native
+    /// failure, untokenizable text or once budget is exceeded.
+    /// </summary>
+    public WordScore[] ScoreWords(float[] samples16kMono, string text, TimeSpan budget)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        // The text is checked first, so one that cannot be scored costs no encoder run.
+        var words = new List<WordSpan>();
+        var tokens = Split(text, words);
+        if (tokens == null) return null;
+        if (words.Count == 0) return [];
+        if (!Listen(samples16kMono)) return null;
+        var steps = Follow(tokens, stopwatch, budget);
+        if (steps == null) return null;
+        // Decoder steps leave the encoding as it was, so the next call may still use it.
+        _encodedFor = samples16kMono;
+        var result = new WordScore[words.Count];
+        for (var k = 0; k < result.Length; k++)
+        {
+            var word = words[k];
+            double log = 0, weakest = 0, gap = 0;
+            for (var i = word.First; i < word.First + word.Count; i++)
+            {
+                log += steps[i].Log;
+                weakest = Math.Min(weakest, steps[i].Log);
+                gap = Math.Max(gap, steps[i].Gap);
+            }
+
+            result[k] = new(text.Substring(word.Start, word.Length), word.Start, word.Count, log, weakest, gap);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Makes the state hold the encoding of the samples, creating the state if needed, and sets
+    /// Reused. The claim in _encodedFor is always cleared; a caller that finishes may set it again.
+    /// </summary>
+    private bool Listen(float[] samples16kMono)
+    {
+        if (_state == nint.Zero) _state = _initState(_ctx);
+        if (_state == nint.Zero) return false;
+        // Reuse needs the very same array instance, not equal contents.
+        Reused = _encodedFor == samples16kMono && !FreshPerCandidate;
+        _encodedFor = null; // claim it before decoding so a failure cannot leave a stale positive
+        if (Reused) return true;
+        if (_pcmToMel(_ctx, _state, samples16kMono, samples16kMono.Length, Threads) != 0) return false;
+        return _encode(_ctx, _state, 0, Threads) == 0;
+    }
+
+    /// <summary>
+    /// Decodes the opening and then the tokens, and returns for each token its log-probability and
+    /// its distance below the largest logit of the same row. Returns null when a decoder step fails
+    /// or the stopwatch passes budget.
+    /// </summary>
+    private (double Log, double Gap)[] Follow(int[] tokens, Stopwatch stopwatch, TimeSpan budget)
+    {
+        // The last opening token's logits score the first text token. Each token is scored from
+        // the previous step's row, and the final token is never fed because nothing follows it.
+        for (var i = 0; i < _prefix.Length; i++) if (!Feed(_prefix[i], i)) return null;
+        var steps = new (double Log, double Gap)[tokens.Length];
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            var logit = _row[tokens[i]];
+            steps[i] = (logit - _logSum, _peak - logit);
+            if (i < tokens.Length - 1 && !Feed(tokens[i], _prefix.Length + i)) return null;
+            if (stopwatch.Elapsed > budget) return null;
+        }
+
+        return steps;
     }
 
     /// <summary>
@@ -433,42 +520,82 @@
         double sum = 0;
         foreach (var v in _row) sum += Math.Exp(v - max);
         _logSum = max + Math.Log(sum);
+        _peak = max;
         return !double.IsNaN(_logSum) && !double.IsInfinity(_logSum);
     }
 
     /// <summary>
+    /// The vocabulary ids of the text. Null results from text the vocabulary cannot spell, from
+    /// empty output or from more than MaxTokens ids.
+    /// </summary>
+    public int[] Tokens(string text) => Split(text, null);
+
+    /// <summary>
     /// The regex pre-splits the text after a leading space is added, so the first word takes its
-    /// space-prefixed form. Each piece's UTF-8 bytes become one char each, the same form the
+    /// space-prefixed form, and Merge turns each piece into ids. When words is given it receives
+    /// the span of every word. A word can take several pieces, such as a name, an apostrophe and a
+    /// suffix: a new one starts only at a piece with a leading space or after pure whitespace.
+    /// </summary>
+    private int[] Split(string text, List<WordSpan> words)
+    {
+        var result = new List<int>();
+        // Turns an index in the matched string into one in text: trimming dropped the leading
+        // whitespace and the added space moved everything one place to the right.
+        var lead = text.Length - text.TrimStart().Length - 1;
+        var open = false;
+        foreach (Match match in Pieces.Matches(" " + text.Trim()))
+        {
+            var first = result.Count;
+            if (!Merge(match.Value, result)) return null;
+            if (words == null) continue;
+            if (string.IsNullOrWhiteSpace(match.Value)) { open = false; continue; }
+            var spaced = match.Value[0] == ' ';
+            var end = lead + match.Index + match.Length;
+            if (spaced || !open)
+            {
+                var start = lead + match.Index + (spaced ? 1 : 0);
+                words.Add(new(start, end - start, first, result.Count - first));
+            }
+            else
+            {
+                var word = words[^1];
+                words[^1] = word with { Length = end - word.Start, Count = result.Count - word.First };
+            }
+
+            open = true;
+        }
+
+        return result.Count > 0 && result.Count <= MaxTokens ? result.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Appends the ids of one piece. Its UTF-8 bytes become one char each, the same form the
     /// vocabulary was read in. A whole piece found in _ranks is used directly. Otherwise the
-    /// adjacent pair whose joined string has the lowest id is merged until no pair is known. Null
-    /// results from any unknown leftover, from empty output or from more than MaxTokens ids.
-    /// </summary>
-    public int[] Tokens(string text)
-    {
-        var result = new List<int>();
-        foreach (Match match in Pieces.Matches(" " + text.Trim()))
-        {
-            var pieces = Encoding.UTF8.GetBytes(match.Value).Select(b => ((char)b).ToString()).ToList();
-            if (_ranks.TryGetValue(string.Concat(pieces), out var only)) { result.Add(only); continue; }
-            while (pieces.Count > 1)
-            {
-                var chosen = -1;
-                var rank = int.MaxValue;
-                for (var i = 0; i + 1 < pieces.Count; i++)
-                    if (_ranks.TryGetValue(pieces[i] + pieces[i + 1], out var r) && r < rank) { chosen = i; rank = r; }
-                if (chosen < 0) break;
-                pieces[chosen] += pieces[chosen + 1];
-                pieces.RemoveAt(chosen + 1);
-            }
-
-            foreach (var piece in pieces)
-            {
-                if (!_ranks.TryGetValue(piece, out var token)) return null;
-                result.Add(token);
-            }
-        }
-
-        return result.Count > 0 && result.Count <= MaxTokens ? result.ToArray() : null;
+    /// adjacent pair whose joined string has the lowest id is merged until no pair is known.
+    /// Returns false when a leftover part is unknown.
+    /// </summary>
+    private bool Merge(string piece, List<int> ids)
+    {
+        var parts = Encoding.UTF8.GetBytes(piece).Select(b => ((char)b).ToString()).ToList();
+        if (_ranks.TryGetValue(string.Concat(parts), out var only)) { ids.Add(only); return true; }
+        while (parts.Count > 1)
+        {
+            var chosen = -1;
+            var rank = int.MaxValue;
+            for (var i = 0; i + 1 < parts.Count; i++)
+                if (_ranks.TryGetValue(parts[i] + parts[i + 1], out var r) && r < rank) { chosen = i; rank = r; }
+            if (chosen < 0) break;
+            parts[chosen] += parts[chosen + 1];
+            parts.RemoveAt(chosen + 1);
+        }
+
+        foreach (var part in parts)
+        {
+            if (!_ranks.TryGetValue(part, out var token)) return false;
+            ids.Add(token);
+        }
+
+        return true;
     }
 
     /// <summary>
